When a player opens the activity reward popup for a milestone whose reward has already been claimed, it looks almost the same as for a milestone not yet reached. The button carries the same back label and the rewards are drawn at full strength; only the progress numbers hint at the difference. Please make claimed milestones recognisable at a glance by fading their reward row to half strength, for both daily and achievement activity. Rewards that are locked or ready to claim should keep their full look. Titles, progress text and button labels should stay as they are today.

Both refresh methods decide the button label in the same way. They write the back label first, then overwrite it with the TimeLimit_getLabel text if the count has reached the goal and OnHasTaskActiveStep says the index is not yet claimed. That condition is false for two quite different reasons: the goal is not reached, or the reward is already taken. Both end in the same back label, and nothing else in those lines records which of the two it was.

The progress text does not settle it either. It joins a caption, the count, a slash and the goal, and takes no account of the claim. With a goal of 100 and a count of 120, an unclaimed daily milestone shows the claim label and a progress text ending in 120/100. Once claimed, the same milestone shows the back label and still 120/100. At a count of 80 it shows the back label and 80/100. So a player who sees the back label has to compare two numbers to work out whether the reward is gone or still ahead.

The information is already at hand, because OnHasTaskActiveStep answers exactly this question for a type and an index. What is missing is a visible sign. New wording would be the obvious choice, but it needs a text key that I cannot assume the language table has, and a key with no entry would be worse than the present state. Fading the reward row needs no new text or art, and it is a familiar way to say that something has been used up.

The row sits under Content/sortItem, the object on which Init switches off the UIScrollView. In NGUI a UIScrollView requires a UIPanel on the same object, so a panel must be there, and its alpha applies to everything drawn below it. That is better than walking the reward widgets and tinting each one: the items are created on every refresh, their inner sprites belong to another class, and a tint could clash with colours that class sets. One number on the panel covers every reward, however many the milestone has.

I want the alpha written on every refresh, not only when the milestone is claimed. The same popup instance may well be filled again for another index, and a row left at half strength from a claimed milestone would make the next one look claimed too. So a claimed index gives 0.5 and anything else gives 1. I take 1 to be the value the layout already has, which is the NGUI default; that is worth a quick look in the prefab.

The label choice, the progress text and the fade all describe one state, and the daily and achievement methods hold near-identical copies of the first two. Adding the fade to each copy would give two more lines to keep in step. I prefer one private method, OnRefreshMilestoneState, that takes the caption, the count, the goal and whether the index is claimed. Each refresh keeps what really differs: its caption key, its count and its TaskActiveType. I pass the claimed answer as a bool, so the helper needs no knowledge of which kind of activity it is showing.

With this in place, the daily example at 120 of 100 and unclaimed still gets the claim label and 120/100, with the row at alpha 1. After the claim, the next time the popup is filled for that index, it gets the back label, 120/100 and a row at 0.5. At 80 of 100 and unclaimed it gets the back label, 80/100 and a row at 1. The achievement side behaves the same with its own count and caption. A count exactly equal to the goal still counts as reached, since the comparison stays at greater or equal.

One odd case is an index that is marked claimed while the count is below the goal. The label is the back label today and stays so, and the row now fades, because the claim record is what the fade reports. This also means OnHasTaskActiveStep is asked on every refresh, where today the short-circuit skips it below the goal. It is probably a plain lookup in the claimed list, so the extra call should have no effect, but that should be confirmed.

There is a small wrinkle in the present label code: the first write is guarded against a missing FUILabel and the second is not. Choosing the text first and writing it once inside the guard removes that mismatch without altering what a normal popup shows. TaskSystemView calls both refresh methods with an index, the goal from ConditionCount and itself, and those signatures do not move.

A test should fill the popup for three milestones of each type, locked, claimable and claimed, and check the label, the progress text and the panel alpha each time. The most useful sequence is claimed followed by unclaimed on the same instance, which pins down that the row returns to full strength. It is also worth checking by eye that half strength reads as faded against the popup background while the icons and amounts stay legible.

@@ -18,7 +18,11 @@
     private FUILabel m_label;
     private FUIButton m_btn;
 
+    // Opacity of the reward row once its milestone has been claimed.
+    private const float CLAIMED_REWARD_ALPHA = 0.5f;
+
     private UIGrid m_itemUIGrid;
+    private UIPanel m_sortPanel;
     private Transform m_awardPropItem;
     private Transform m_Resouce;
     private Transform m_GetItemView;
@@ -39,6 +43,8 @@
         m_itemUIGrid = m_Transform.Find("Content/sortItem/itemUIGrid").GetComponent<UIGrid>();
         // Disables the scroll view component on the reward row so the row cannot be dragged.
         m_Transform.Find("Content/sortItem").GetComponent<UIScrollView>().enabled = false;
+        // NGUI requires a panel next to the scroll view; its alpha fades the whole reward row.
+        m_sortPanel = m_Transform.Find("Content/sortItem").GetComponent<UIPanel>();
         m_btn = m_Transform.Find("Content/btn").GetComponent<FUIButton>();
 
         // Templates taken from the root view's transform table and passed to GetWidgets for the
@@ -59,6 +65,30 @@
         };
     }
 
+    /// <summary>
+    /// Shows the state of the milestone: the button label, the progress text and the strength of
+    /// the reward row. A claimed milestone shares the back label with one not yet reached, so its
+    /// rewards are faded to tell the two apart.
+    /// </summary>
+    private void OnRefreshMilestoneState(string _progressTitle, int _count, int _goalCount, bool _isClaimed)
+    {
+        // Claimable only when the count reaches the goal and the milestone is not yet claimed; with
+        // a goal of 100, a count of 120 shows the TimeLimit_getLabel text, while 80 keeps the back
+        // label.
+        bool _canClaim = _count >= _goalCount && !_isClaimed;
+
+        FUILabel _label = m_btn.transform.Find("Label").GetComponent<FUILabel>();
+        if (null != _label)
+        {
+            _label.setText(Lang.get(_canClaim ? "TimeLimit_getLabel" : "TimeLimit_backLabel"));
+        }
+
+        m_label.setText(_progressTitle + _count + "/" + _goalCount);
+
+        // Written on every refresh, so a row faded for one milestone is restored for the next.
+        m_sortPanel.alpha = _isClaimed ? CLAIMED_REWARD_ALPHA : 1f;
+    }
+
     public void OnRefreshDailyData(int _index, int _goalCount, TaskSystemView _TaskSystemView)
     {
         m_TaskSystemView = _TaskSystemView;
@@ -68,21 +98,8 @@
         // use this snapshot, while the claimed state is queried again at click time.
         int _count = TaskSystemModel.s_instance.m_dailyActiveCount;
 
-        FUILabel _label = m_btn.transform.Find("Label").GetComponent<FUILabel>();
-        if (null != _label)
-        {
-            _label.setText(Lang.get("TimeLimit_backLabel"));
-        }
-
-        // Claimable only when the count reaches the goal and this index is not yet claimed; with a
-        // goal of 100, a count of 120 shows the TimeLimit_getLabel text, while 80 keeps the back
-        // label.
-        if (_count >= _goalCount && !TaskSystemModel.s_instance.OnHasTaskActiveStep(TaskActiveType.Daily, _index))
-        {
-            _label.setText(Lang.get("TimeLimit_getLabel"));
-        }
-
-        m_label.setText(Lang.get("ScriptLang_513") + _count + "/" + _goalCount);
+        bool _isClaimed = TaskSystemModel.s_instance.OnHasTaskActiveStep(TaskActiveType.Daily, _index);
+        OnRefreshMilestoneState(Lang.get("ScriptLang_513"), _count, _goalCount, _isClaimed);
 
         TaskActiveConfig _config = Config.getConfig("TaskActiveConfig")[_index.ToString()] as TaskActiveConfig;
         if (null != _config)
@@ -161,18 +178,8 @@
 
         int _count = TaskSystemModel.s_instance.m_achievementActiveCount;
 
-        FUILabel _label = m_btn.transform.Find("Label").GetComponent<FUILabel>();
-        if (null != _label)
-        {
-            _label.setText(Lang.get("TimeLimit_backLabel"));
-        }
-
-        if (_count >= _goalCount && !TaskSystemModel.s_instance.OnHasTaskActiveStep(TaskActiveType.Achievement, _index))
-        {
-            _label.setText(Lang.get("TimeLimit_getLabel"));
-        }
-
-        m_label.setText(Lang.get("ScriptLang_515") + _count + "/" + _goalCount);
+        bool _isClaimed = TaskSystemModel.s_instance.OnHasTaskActiveStep(TaskActiveType.Achievement, _index);
+        OnRefreshMilestoneState(Lang.get("ScriptLang_515"), _count, _goalCount, _isClaimed);
 
         TaskActiveConfig _config = Config.getConfig("TaskActiveConfig")[_index.ToString()] as TaskActiveConfig;
         if (null != _config)
